Other parts of the game can't see the achievement state this component loads from Steam. It fetches each achievement's unlocked flag, display name and description, but nothing outside the component can read them. A menu that wants to show which achievements are earned, with their names and an "n of 36" count, has to duplicate the PlayerPrefs keys or call Steam itself.

The component should answer these questions by achievement number, the same NN used in the AchNN keys. Until Steam's stats have arrived, and for numbers that don't exist, the answers should be a plain "locked/unknown".

OnUserStatsReceived loads two kinds of data. For every entry in m_Achievements it overwrites m_bAchieved with Steam's value. When that lookup succeeds, it also replaces m_strName and m_strDescription with the "name" and "desc" display attributes. Update uses m_bAchieved to skip entries that are already unlocked. The display text, though, is fetched and then stored with nothing that reads it. The component does not expose the flag either. The game already creates this component on a GameObject in a mission and in menu tests. So a menu screen is the natural consumer, and it probably has no supported way to ask "is achievement 7 earned and what is it called?"

I want a small read-only surface on the component. Callers use the same number the rest of the game already works with: the NN in the AchNN PlayerPrefs keys and the ACH_NN API names. The enum starts at ACH_01 with no explicit values, so ACH_01 is 0. Number NN therefore corresponds to an entry whose (int)m_eAchievementID equals NN minus one. I use one private FindAchievement helper that walks m_Achievements and compares against number - 1. It returns null when nothing matches, so 0, negative numbers and anything past 36 fall out naturally without separate bounds checks.

On top of that helper I add IsAchievementUnlocked, GetAchievementName, GetAchievementDescription and GetUnlockedCount. I also add a StatsReady property that simply reports m_bStatsValid. A menu can then tell "nothing earned yet" apart from "Steam hasn't answered". I considered exposing the Achievement_t entries or the array itself. But Achievement_t is mutable, and UnlockAchievement and OnUserStatsReceived write into it directly. Handing out the objects would let a caller flip m_bAchieved and silently stop Update from ever unlocking that entry on Steam. Returning only bools, strings and an int keeps the entries owned by this component.

I also considered keying the queries by the enum. The enum is private and its member names are the API names sent to Steam, so making it public would tie outside code to those names. An int matching the PlayerPrefs key number is what other code already writes, so it is the least surprising key.

Every query first checks m_bStatsValid. Before OnUserStatsReceived has run with an OK result, every entry is still in its constructor state: locked, with the table's initial name and description. Reporting those values as Steam data would be wrong. So before that point IsAchievementUnlocked returns false, the two text queries return null and GetUnlockedCount returns 0. This also covers Steam not being initialized. In that case the callbacks are never registered, m_bStatsValid stays false, and all queries answer as locked or unknown.

Once stats are valid, IsAchievementUnlocked reflects the local m_bAchieved. That includes an achievement UnlockAchievement flagged this frame whose StoreStats is still pending. I think that is the right answer for a menu, because UnlockAchievement has already called SetAchievement. If a store is rejected with an invalid-parameter result, OnUserStatsStored reloads through OnUserStatsReceived. That resets the flag from Steam, and the queries follow automatically because they read the same fields.

The text queries return whatever m_strName and m_strDescription hold. When GetAchievement failed for an entry, the comment in OnUserStatsReceived notes that the table's initial text remains. The queries pass that through unchanged rather than inventing a fallback, and I mend that comment to say so. I also extend the m_Achievements summary: it already says an achievement is only checked if it has an entry and a switch case, and now it is also only reported if it has an entry. The file header gets a sentence describing the queries.

For examples, take stats loaded with ACH_05 unlocked on Steam and ACH_06 not unlocked. Today no outside call can learn either fact. With the change, IsAchievementUnlocked(5) is true and GetAchievementName(5) returns Steam's display name for ACH_05. IsAchievementUnlocked(6) is false, and GetUnlockedCount() counts ACH_05 along with any others set. IsAchievementUnlocked(0) and IsAchievementUnlocked(37) are false, and GetAchievementName(37) is null, because FindAchievement finds no entry whose index is 36 or -1. Before stats arrive, IsAchievementUnlocked(5) is false and StatsReady is false, even if Ach05 is already positive in PlayerPrefs.

Nothing existing changes behaviour. Update, UnlockAchievement and the callbacks keep their logic. The queries never write to PlayerPrefs or Steam. Callers that only attach the component are unaffected.

A test should pin down a few things. Before m_bStatsValid is set, every query returns its locked or unknown value. Numbers 1 and 36 map to ACH_01 and ACH_36, while 0 and 37 return false and null. GetUnlockedCount matches the number of entries with m_bAchieved set after a load.

@@ -6,7 +6,9 @@
  * its PlayerPrefs key. UnlockAchievement flags the entry, tells Steam, and requests a store, which
  * Update performs with one StoreStats call at the end of the frame. OnUserStatsStored reloads from
  * Steam when a store is rejected with an invalid-parameter result, and OnAchievementStored only
- * logs.
+ * logs. Other components can read the loaded state through public queries keyed by the same
+ * number NN as the AchNN PlayerPrefs key; they answer as locked or unknown until the stats are
+ * valid.
  */
 using UnityEngine;
 using Steamworks;
@@ -65,7 +67,8 @@
     /// <summary>
     /// Holds one entry per enum member, each starting with an empty name and description;
     /// OnUserStatsReceived replaces both with Steam's display text when its lookup succeeds. An
-    /// achievement is only checked in Update if it has an entry here and a case in the switch.
+    /// achievement is only checked in Update if it has an entry here and a case in the switch,
+    /// and is only reported by the public queries if it has an entry here.
     /// </summary>
     private Achievement_t[] m_Achievements = new Achievement_t[] {
         new Achievement_t(Achievement.ACH_01, "", ""),
@@ -117,6 +120,15 @@
     /// </summary>
     bool m_bStatsValid;
 
+    /// <summary>
+    /// True once Steam's stats have been received for this game; until then the public queries
+    /// answer as if nothing were unlocked.
+    /// </summary>
+    public bool StatsReady
+    {
+        get { return m_bStatsValid; }
+    }
+
     // Should we store stats this frame?
     bool m_bStoreStats;
 
@@ -533,6 +545,76 @@
     }
 
     //-----------------------------------------------------------------------------
+    // Purpose: Find the entry for achievement number NN, the number used in its
+    //			AchNN PlayerPrefs key and ACH_NN API name. Null if none matches.
+    //-----------------------------------------------------------------------------
+    private Achievement_t FindAchievement(int number)
+    {
+        foreach (Achievement_t ach in m_Achievements)
+        {
+            if ((int)ach.m_eAchievementID == number - 1)
+                return ach;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether achievement number NN counts as unlocked, including one unlocked this session whose
+    /// store is still pending. False before the stats are valid or for an unknown number.
+    /// </summary>
+    public bool IsAchievementUnlocked(int number)
+    {
+        if (!m_bStatsValid)
+            return false;
+
+        Achievement_t ach = FindAchievement(number);
+        return ach != null && ach.m_bAchieved;
+    }
+
+    /// <summary>
+    /// Display name of achievement number NN as loaded from Steam. Null before the stats are valid
+    /// or for an unknown number.
+    /// </summary>
+    public string GetAchievementName(int number)
+    {
+        if (!m_bStatsValid)
+            return null;
+
+        Achievement_t ach = FindAchievement(number);
+        return ach != null ? ach.m_strName : null;
+    }
+
+    /// <summary>
+    /// Description of achievement number NN as loaded from Steam. Null before the stats are valid
+    /// or for an unknown number.
+    /// </summary>
+    public string GetAchievementDescription(int number)
+    {
+        if (!m_bStatsValid)
+            return null;
+
+        Achievement_t ach = FindAchievement(number);
+        return ach != null ? ach.m_strDescription : null;
+    }
+
+    /// <summary>
+    /// Number of achievements currently counted as unlocked; 0 before the stats are valid.
+    /// </summary>
+    public int GetUnlockedCount()
+    {
+        if (!m_bStatsValid)
+            return 0;
+
+        int count = 0;
+        foreach (Achievement_t ach in m_Achievements)
+        {
+            if (ach.m_bAchieved)
+                count++;
+        }
+        return count;
+    }
+
+    //-----------------------------------------------------------------------------
     // Purpose: We have stats data from Steam. It is authoritative, so update
     //			our data with those results now.
     //-----------------------------------------------------------------------------
@@ -566,7 +648,8 @@
                     if (ret)
                     {
                         // Display text is fetched only when the lookup succeeded; otherwise the
-                        // empty strings from m_Achievements remain.
+                        // initial text from m_Achievements remains, and GetAchievementName and
+                        // GetAchievementDescription return it unchanged.
                         ach.m_strName = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "name");
                         ach.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "desc");
                     }
